Renaming a herbicide group is stored as soon as the name changes, and the row then forgets what it was called when loaded. A row should be able to go back to that name and tell whether it currently differs, so an accidental rename is recoverable.

The setter puts the new value straight into herbicideGroupName, and its comment says a name that differs from the entity's is saved. HerbicideGroupLoadData copies the entity's name into that same field. There is only one copy of the name in the row, so the first edit overwrites the only trace of what was loaded. If a row loads as "Group 2" and someone types "Group 9", nothing in the row can say what stood there before.

I keep the loaded name in a second field, filled only in HerbicideGroupLoadData, and build two members on it: a bindable flag that compares it with the current name, and a method that puts it back. The method assigns through the HerbicideGroupName property and not the field, because the restored name has to reach the entity and be stored like any other edit. Holding edits back until a confirmation would also make mistakes recoverable, but it would change when names are saved, which is a much larger shift for the screen.

With the example above, after typing "Group 9" the flag reads true; reverting sets "Group 2" again, the setter saves it because the entity holds "Group 9", and the flag reads false. Typing "Group 2" back by hand also clears the flag. Loading again takes the entity's name at that moment as the new starting point, so the flag has to be announced there as well as in the setter. The parent view model creates a row without loading it and reads its name; there both names are null, so the flag is false and reverting does nothing.

A test should pin down the flag across load, edit and revert, that the entity carries the loaded name afterwards, and that both properties are announced. Reverting an unedited row should raise nothing. The screen still needs a control that calls the method, which is separate work in the view.

@@ -19,6 +19,8 @@
         Guid herbicideGroupID = Guid.Empty;
 
         string herbicideGroupName;
+        // The name at load time. Edits are saved at once, so this is what a revert goes back to.
+        string loadedHerbicideGroupName;
 
         bool isSelected;
 
@@ -55,6 +57,7 @@
             {
                 this.herbicideGroupName = value;
                 this.OnPropertyChanged("HerbicideGroupName");
+                this.OnPropertyChanged("IsHerbicideGroupNameChanged");
 
                 // Saves only when the name differs from the entity's. If the row was loaded with
                 // "A", setting "A" again just raises PropertyChanged, while "B" updates the entity
@@ -75,8 +78,23 @@
             this.herbicideGroupID = this.herbicideGroup.HerbicideGroupID;
             // Set through the field, so loading does not trigger the setter's save.
             this.herbicideGroupName = this.herbicideGroup.HerbicideGroupName;
+            this.loadedHerbicideGroupName = this.herbicideGroupName;
 
             this.OnPropertyChanged("HerbicideGroupName");
+            this.OnPropertyChanged("IsHerbicideGroupNameChanged");
+        }
+        public bool IsHerbicideGroupNameChanged
+        {
+            get
+            {
+                return herbicideGroupName != loadedHerbicideGroupName;
+            }
+        }
+        public void RevertHerbicideGroupName()
+        {
+            // Goes through the property, so the restored name is saved like any other edit.
+            if (this.IsHerbicideGroupNameChanged)
+                this.HerbicideGroupName = this.loadedHerbicideGroupName;
         }
         public bool IsSelected
         {
